The editor GUI helpers of a program config entry answer only in colours. A red entry does not say whether its enum name or its missing window title is to blame, an unrecognised OS restriction comes out white as if nothing were wrong, and the remote colours have to be learnt by heart. We want each of these colours to be available in words too, as well as one combined text per entry that an editor window can show as a hint. The inspector should also explain the restriction and remote fields. Existing colours and allowed targets must stay as they are.

The GUI helpers compress several facts about an entry into a colour each, and the compression loses information. GetGUIColor is the clearest case: one condition joins three tests, namely an enum name containing "none", an empty MSG window title and a null one, and all of them end in Color.red. Whoever sees the red entry has to open the code to learn which test fired, although the method knew the answer at the moment it returned.

The restriction colour has a quieter form of the same weakness. Its trailing return gives white for any value outside the four cases, which is sensible for a method that must always return a colour, but white is not a warning. Since the class is serializable, a number that no longer matches an enum member is a plausible thing to find in an entry. The array expansion already treats such a value distinctly, because it yields an empty array, so the class can recognise the situation and merely has no means of telling the person at the editor.

The remote colour carries three meanings: red for on, black for off, and white for programs limited to SC, where the flag is not shown. Red is also the colour of a broken entry in GetGUIColor, so the same colour means "enabled" in one helper and "wrong" in another. That is a good reason to have words beside the colours. Changing the palette would be the other route, but it alters what people are used to and still leaves them with a code to memorise.

So I add a text counterpart for each colour helper and one method that puts them together. GetOsRestrictionText, GetRemoteText and GetConfigProblem each answer for one colour, and GetGUITooltip joins the entry name with those answers, one per line. They return plain strings, not a GUI object, because a string can go into a tooltip, a label or a console message, and this class need not decide which.

For the restriction text I build on GetOsRestriction_AsArray and do not write another switch over the enum. A second list of targets could drift from the first as soon as somebody adds a restriction, and a hint that contradicts the real rule is worse than no hint. With the array as the source, the words name exactly the targets that the expansion gives, in its order. The chapter configuration iterates over that array too, so its contents and order have to stay untouched; there I only extend the comment to mention who reports the empty result.

Two restriction values need their own wording. NONE expands to all three targets, so "only" would read oddly, and the text becomes "OS: no restriction (SC, PC_J, LP)". A value outside the four cases, say 7 cast to the enum, gives an empty array and a white colour today, with nothing to tell it apart from a healthy white. With the new text it reads "OS: unknown restriction 7", because an undefined enum value prints as its number. An LP entry reads "OS: only LP".

For the red entry I move the decision into GetConfigProblem, which returns the reason or null, and let GetGUIColor be red exactly when there is a reason. Keeping the old condition and writing a parallel explanation would be a smaller step, but then the colour and the reason could disagree after the next change to either. The order of the tests is kept: the enum name comes first, and the title is looked up only if the name passes, just as the short-circuit in the present condition does.

Take an entry whose enum name has no "none" in it but whose window title is an empty string. Under the present condition the second test is true and the result is red, with no further hint. Under the new code GetConfigProblem gives "Problem: no MSG window title for " followed by the enum name, and GetGUIColor still gives red. With a non-empty title the problem is null and the colour is white, as now. A null title takes the same path as the empty one, since string.IsNullOrEmpty covers both.

One small difference sits underneath that. For an entry with a non-empty or null title, the present condition asks MSG for the title twice, once to compare with the empty string and once with null; the new code asks once per call. If the lookup reports missing titles somewhere, that report probably appears once instead of twice, which I consider harmless, but it is worth checking. The name passed in is still nom.ToString(), unchanged.

The two fields also get Tooltip attributes, so the default inspector explains them when no custom window is involved. UnityEngine is already imported and the attribute has no influence on how a field is serialized, so stored entries load as before. The field names stay exactly as they are, including the spelling of osRestruction, because renaming a serialized field would drop saved values. If the entries are drawn by a custom window, that window probably ignores these attributes, and then GetGUITooltip is the thing to use.

No caller has to change. The colour methods keep their signatures and their results, and GetYellow keeps its odd name since editor code probably calls it; a summary now says what it stands for and where its wording lives. The editor window that draws the colours still has to ask for the new text before anybody sees it there, which is a separate step outside this class.

Tests should pin the pairs down together. For each restriction I would check that the text names every target of the array, and that an undefined value yields the unknown wording while the colour remains white. For the remote flag there are three cases: SC only, on, and off. For the red entry, a name containing "none", an empty title and a null title must each give both a reason and red, and a sound entry must give null and white. The combined text should have three lines for a sound entry and four for a faulty one.

@@ -3,7 +3,8 @@
  * it can be uninstalled, remote control from SC and boot logging. GetByEnum fetches the shared
  * entry for a name from ProgramConfigList instead of building one. GetOsRestriction_AsArray
  * expands the single restriction value into the OSTarget values it allows. The GUI helpers turn
- * the restriction, the remote flag and a missing window title into colours.
+ * the restriction, the remote flag and a missing window title into colours, and into short texts
+ * that say what each colour means. GetGUITooltip joins those texts for one entry.
  */
 using System;
 using UnityEngine;
@@ -24,9 +25,11 @@
             LP, 
         }
         [SerializeField] public ProgramConfigName nom;
+        [Tooltip("NONE: all targets. SC or LP: that target only. PC_LP: PC_J and LP.")]
         public OsRestriction osRestruction;
         public ProgramGroup group;
         [SerializeField] public bool uninstallable = true;
+        [Tooltip("Remote control from SC. The GUI colour does not show it for SC-only programs.")]
         public bool scRemote = true;
         /// <summary>
         /// Send modification of the status to ifsc.
@@ -53,7 +56,8 @@
 	    public  OSTarget[] GetOsRestriction_AsArray()
         {
             // NONE means unrestricted and expands to all three targets, for example {SC, PC_J,
-            // LP}. Any value outside the four cases yields an empty array.
+            // LP}. Any value outside the four cases yields an empty array, which
+            // GetOsRestrictionText reports as an unknown restriction.
             switch (osRestruction)
             {
                 case OsRestriction.LP: return new OSTarget[] { OSTarget.LP };
@@ -65,6 +69,9 @@
         }
 
         #region GUI_Editor_Logs
+        /// <summary>
+        /// Colour of the OS restriction (not only yellow). In words: GetOsRestrictionText
+        /// </summary>
         public Color GetYellow()
         {
             // The trailing return covers values outside the four cases, so the method always
@@ -78,6 +85,24 @@
             }
             return Color.white;
         }
+
+        /// <summary>
+        /// The OS restriction in words, for example "OS: only PC_J, LP"
+        /// </summary>
+        public string GetOsRestrictionText()
+        {
+            // Built from the expanded targets, so the text cannot disagree with them. An unknown
+            // value is named here because GetYellow shows it white, like NONE.
+            OSTarget[] targets = GetOsRestriction_AsArray();
+            if (targets.Length == 0) return "OS: unknown restriction " + osRestruction;
+            string targetNames = string.Join(", ", targets);
+            if (osRestruction == OsRestriction.NONE) return "OS: no restriction (" + targetNames + ")";
+            return "OS: only " + targetNames;
+        }
+
+        /// <summary>
+        /// Colour of the remote flag. In words: GetRemoteText
+        /// </summary>
         public Color GetRemoteColor()
         {
             // The remote flag is shown only for programs not limited to SC: red when scRemote is
@@ -93,12 +118,42 @@
             }
         }
 
+        /// <summary>
+        /// The remote flag in words, with the same three cases as GetRemoteColor
+        /// </summary>
+        public string GetRemoteText()
+        {
+            if (osRestruction == OsRestriction.SC) return "Remote from SC: not shown, SC only";
+            if (scRemote) return "Remote from SC: on";
+            return "Remote from SC: off";
+        }
+
         public Color GetGUIColor()
         {
-            // Red marks an entry whose enum name contains "none" or whose MSG window title is
-            // empty or null.
-            if (nom.ToString().Contains("none") || MSG.GetWindowTitleName(nom.ToString()) == "" || MSG.GetWindowTitleName(nom.ToString()) == null) return Color.red;
-            return Color.white;
+            // Red marks an entry for which GetConfigProblem gives a reason.
+            return GetConfigProblem() == null ? Color.white : Color.red;
+        }
+
+        /// <summary>
+        /// Why the entry is red: its enum name contains "none", or its MSG window title is empty or null.
+        /// Returns null when the entry is fine.
+        /// </summary>
+        public string GetConfigProblem()
+        {
+            string enumName = nom.ToString();
+            if (enumName.Contains("none")) return "Problem: the enum name contains \"none\"";
+            if (string.IsNullOrEmpty(MSG.GetWindowTitleName(enumName))) return "Problem: no MSG window title for " + enumName;
+            return null;
+        }
+
+        /// <summary>
+        /// Name, OS restriction, remote flag and problem (if any) in words, one per line
+        /// </summary>
+        public string GetGUITooltip()
+        {
+            string text = nom + "\n" + GetOsRestrictionText() + "\n" + GetRemoteText();
+            string problem = GetConfigProblem();
+            return problem == null ? text : text + "\n" + problem;
         }
 
 
